The rules that turn a Word latent style into a paragraph class are hard to follow in HtmlFragmentBuilder. A style's spelling, its class and its regex group sit in separate tables tied together by an enum, and the list paragraph class is written down twice. The list styling also carries a heading-level case that can never apply, and it remembers an older paragraph only to ask whether there was one. Please simplify this so that each style is described once and the list run rules read directly. Classes, the mso-list value and heading numbers must come out exactly as today.

The job of this code is small: take the latent style name of a search result, decide which Word class the paragraph gets, and keep track of runs of list paragraphs so that they end up as First, Middle and Last. The present code spreads that over more pieces than the rules need, and I want to reduce the pieces without altering a single result.

The style knowledge lives in three places. LatentStyleName lists five styles, styleNameToClass maps each to a class, and styleNameVariance supplies the real spelling for NoSpacing and ListParagraph because an enum name cannot hold a space. The regex then stitches the enum and the variance table together, giving one named group per style. To add a style, someone has to touch the enum, the class table and, if the name has a space, the variance table as well.

The lookup pays for that split. After a match, SetParagraphStyling loops over styleNameToClass and asks SharedExtensions.Groups for each key until one group has succeeded. But the regex has already found the name; the loop only recovers which alternative it was. If the table is keyed by the spelling itself and all alternatives share one group, the matched text is the key and a plain index replaces the loop.

That index is safe because the pattern is case sensitive and its alternatives are literal strings taken from the table's own keys. Whatever the latentStyle group captures is therefore one of those keys, character for character. None of the five names contains a regex metacharacter, so they need no escaping, and the space in two of them is an ordinary literal since the only option is RegexOptions.Compiled. If a later style name held a parenthesis, it would have to be escaped when the pattern is built; I see no reason to add that now.

The comment on the table says that insertion order decides the class. In practice only one alternative can succeed in a single match, so the order never decides anything. None of the names is a prefix of another either, so the order of alternatives in the joined pattern does not matter. What does matter is that regexStyle is now built from styleNameToClass, so the table must be initialized first. Static field initializers run in textual order and the table stands above the regex, and I put that dependency in the comment so nobody moves it.

Take "No Spacing" as an example. At present the pattern holds (?<NoSpacing>No Spacing), the loop passes over Normal, Title and Subtitle, and the fourth entry gives MsoNoSpacing. With the single group, the captured value is "No Spacing" and the table returns MsoNoSpacing directly. A name such as "Normal (Web)" still matches on its first word, because the pattern remains unanchored, and still gives MsoNormal. "heading 2" still takes the heading branch, which is tested first.

The list paragraph entry has its own oddity. The table holds "MsoListParagraphCxSp", the same text as listParagraphClassNameBase, and SetParagraphStyling assigns it only for SetListParagraphStyling to overwrite it at once with the Last form. The bare class never survives. I let the table hold the base joined with ListParagraphPosition.Last, so the class from the lookup is already the right starting value and the base text exists once. MsoNormal gets the same treatment: both the table and the final fallback can use normalStyle.

Next is the heading-level case. SetListParagraphStyling tests paragraph.HeadingNumber > 0 and formats the mso-list value with Math.Max(1, paragraph.HeadingNumber). Its own comment says the number is still 0 there, and the call sits in the else of the branch that assigns a heading number, so the test never succeeds and the level is always 1. The formatted string is always "l0 level1 lfo1", and I make that the constant. One could instead read this as an unfinished plan for numbered headings, but making it work would alter output, which is not wanted here.

With that case gone, SetListParagraphStyling does real work only for list paragraphs; for any other style it just calls ResetListParagraphStyling. SetParagraphStyling already ends with that same call. So the caller can make the one distinction: a list paragraph joins the run and returns, while every other latent style falls through to the shared reset. The style parameter disappears, and the nested fallback conditions flatten into one else-if chain in the same order: MIF display name, style name, then MsoNormal for results that are not MIF. A MIF result with neither name still keeps no class.

The run tracking itself uses nextToLastListParagraph, but every reading of it is a comparison with null. It answers a single question, namely whether the last list paragraph had a predecessor in the run. A boolean, lastListParagraphIsFirst, says that directly and does not keep a second paragraph referenced from a static field. It is set when a paragraph joins, from whether lastListParagraph was null at that moment, which is exactly when the old field would have become null.

Walking through a run of three shows the equivalence. Today A arrives as Last; when B arrives, nextToLastListParagraph is null, so A becomes First; when C arrives it is A, so B becomes Middle, and C stays Last. With the flag, A sets it to true, B's arrival turns A into First and sets it to false, and C's arrival turns B into Middle. A reset then leaves C alone, because the flag is false. For a run of A only, the reset finds the flag true and gives First, as before.

I considered giving a first paragraph the First class right on arrival, which would spare the reset its correction. That would change what can be read from a lone paragraph while its run is still open: it is Last today until the run is closed. Something may read the class in that window, so I keep the timing as it is. The reset does not need to clear the flag, since it is only consulted when lastListParagraph is set, and setting that always writes the flag too.

Nothing that callers touch moves. SatelliteParagraph calls SetParagraphStyling(result, this), and that signature stays, as does the public ResetListParagraphStyling. The enum, the variance table and the old field are private. SharedExtensions.Groups loses its use in this lookup; it probably serves other code, so I leave it alone.

A test should pin the mapping and the runs. The five latent names should give MsoNormal, MsoTitle, MsoSubtitle, MsoNoSpacing and, for a lone list paragraph after a reset, MsoListParagraphCxSpFirst. Runs of two and three should give First, Last and First, Middle, Last, and a Title paragraph between two list paragraphs should split them into two runs of one. The mso-list value should be "l0 level1 lfo1" throughout. The fallbacks deserve a case each, including a MIF result without names, because their branches are being restructured.

@@ -39,49 +39,32 @@
         private const string listParagraphClassNameBase = "MsoListParagraphCxSp";
         private const string listParagraphStyleName = "mso-list";
         /// <summary>
-        /// Formatted with the paragraph's level; with HeadingNumber 0 the level is raised to 1,
-        /// giving l0 level1 lfo1.
-        /// </summary>
-        private const string listParagraphStyleValue = "l0 level{0} lfo1";
+        /// Every list paragraph is written at the first level of the list.
+        /// </summary>
+        private const string listParagraphStyleValue = "l0 level1 lfo1";
         public const string normalStyle = "MsoNormal";
-        private enum LatentStyleName
-        {
-            Normal,
-            Title,
-            Subtitle,
-            NoSpacing,
-            ListParagraph
-        }
-
-        /// <summary>
-        /// Walked in insertion order by SetParagraphStyling, so the first latent style whose named
-        /// group succeeds decides the class.
-        /// </summary>
-        private static Dictionary<LatentStyleName, string> styleNameToClass = new Dictionary<LatentStyleName, string>()
-        {
-            {LatentStyleName.Normal, "MsoNormal"},
-            {LatentStyleName.Title, "MsoTitle"},
-            {LatentStyleName.Subtitle, "MsoSubtitle"},
-            {LatentStyleName.NoSpacing, "MsoNoSpacing"},
-            {LatentStyleName.ListParagraph, "MsoListParagraphCxSp"}
+        private const string strLatentStyle = "latentStyle";
+        private const string listParagraphLatentStyle = "List Paragraph";
+
+        /// <summary>
+        /// Class for each latent style name, keyed by its spelling in the document. The keys are
+        /// also the alternatives of regexStyle, so this field must stay above it.
+        /// </summary>
+        private static Dictionary<string, string> styleNameToClass = new Dictionary<string, string>()
+        {
+            {"Normal", normalStyle},
+            {"Title", "MsoTitle"},
+            {"Subtitle", "MsoSubtitle"},
+            {"No Spacing", "MsoNoSpacing"},
+            {listParagraphLatentStyle, listParagraphClassNameBase + ListParagraphPosition.Last}
         };
 
         /// <summary>
-        /// Spellings of the two latent styles whose name holds a space; the other styles are
-        /// matched by their enum name.
-        /// </summary>
-        private static Dictionary<LatentStyleName, string> styleNameVariance = new Dictionary<LatentStyleName, string>()
-        {
-            {LatentStyleName.NoSpacing, "No Spacing"},
-            {LatentStyleName.ListParagraph, "List Paragraph"}
-        };
-
-        /// <summary>
-        /// The built pattern is heading\s(?&lt;heading&gt;\d) or one named alternative per
-        /// LatentStyleName, such as (?&lt;NoSpacing&gt;No Spacing). It is not anchored and captures
+        /// The built pattern is heading\s(?&lt;heading&gt;\d) or the group latentStyle, which
+        /// captures one of the keys of styleNameToClass. It is not anchored and captures
         /// one digit, so "heading 2" gives the heading group "2".
         /// </summary>
-        private static Regex regexStyle = new Regex(string.Format("(({0}\\s(?<{0}>\\d))|({1}))", "heading", string.Join("|", Enum.GetValues(typeof (LatentStyleName)).OfType<LatentStyleName>().Select(st => string.Format("(?<{0}>{1})", st, styleNameVariance.ContainsKey(st) ? styleNameVariance[st] : st.ToString())).ToArray())), RegexOptions.Compiled);
+        private static Regex regexStyle = new Regex(string.Format("(({0}\\s(?<{0}>\\d))|(?<{1}>{2}))", strHeading, strLatentStyle, string.Join("|", styleNameToClass.Keys.ToArray())), RegexOptions.Compiled);
 
         private enum ListParagraphPosition
         {
@@ -233,88 +216,66 @@
                 paragraph.HeadingNumber = group.GetIntValue(0);
                 paragraph.IsNumberedHeading = result.IsNumberedHeading;
             }
-            else
-            {
-                // A matched latent style returns early and leaves the list run to
-                // SetListParagraphStyling. Headings and fallback classes reach the reset below,
-                // which ends the run.
-                foreach (var pair in styleNameToClass)
-                {
-                    if ((group = SharedExtensions.Groups(match, pair.Key)).Success)
-                    {
-                        paragraph.ClassName = pair.Value;
-                        SetListParagraphStyling(paragraph, pair.Key);
-                        return;
-                    }
-                }
-
-                // Fallback order is the MIF display name, then the style name, then MsoNormal for
-                // non-MIF results; a MIF result with neither name keeps no class.
-                if (result.IsMIF && !string.IsNullOrEmpty(result.DisplayStyleName))
-                {
-                    paragraph.ClassName = result.DisplayStyleName;
-                }
-                else if (!string.IsNullOrEmpty(result.StyleName))
-                {
-                    paragraph.ClassName = result.StyleName;
-                }
-                else if(!result.IsMIF)
-                {
-                    paragraph.ClassName = styleNameToClass[LatentStyleName.Normal];
-                }
+            else if ((group = match.Groups[strLatentStyle]).Success)
+            {
+                paragraph.ClassName = styleNameToClass[group.Value];
+                if (group.Value == listParagraphLatentStyle)
+                {
+                    // Only a list paragraph continues the run; everything else reaches the reset
+                    // below, which ends it.
+                    SetListParagraphStyling(paragraph);
+                    return;
+                }
+            }
+            // Fallback order is the MIF display name, then the style name, then MsoNormal for
+            // non-MIF results; a MIF result with neither name keeps no class.
+            else if (result.IsMIF && !string.IsNullOrEmpty(result.DisplayStyleName))
+            {
+                paragraph.ClassName = result.DisplayStyleName;
+            }
+            else if (!string.IsNullOrEmpty(result.StyleName))
+            {
+                paragraph.ClassName = result.StyleName;
+            }
+            else if (!result.IsMIF)
+            {
+                paragraph.ClassName = normalStyle;
             }
 
             ResetListParagraphStyling();
         }
 
-        private static void SetListParagraphStyling(SatelliteParagraph paragraph, LatentStyleName style)
-        {
-            // Called from SetParagraphStyling, HeadingNumber is still 0 here, so a list paragraph
-            // starts as Last with mso-list level 1.
-            if (style == LatentStyleName.ListParagraph || paragraph.HeadingNumber > 0)
-            {
-                paragraph.ClassName = listParagraphClassNameBase + ListParagraphPosition.Last;
-                paragraph.Styles.Add(listParagraphStyleName, string.Format(listParagraphStyleValue, Math.Max(1, paragraph.HeadingNumber)));
-            }
-            if (style == LatentStyleName.ListParagraph)
-            {
-                // The window of the last two list paragraphs reclassifies the previous one: First
-                // when it had no predecessor, Middle otherwise. For A, B, C, A becomes First when
-                // B arrives, B becomes Middle when C arrives, and C stays Last.
-                if (nextToLastListParagraph == null && lastListParagraph != null)
-                {
-                    lastListParagraph.ClassName = listParagraphClassNameBase + ListParagraphPosition.First;
-                }
-                else if (nextToLastListParagraph != null && lastListParagraph != null)
-                {
-                    lastListParagraph.ClassName = listParagraphClassNameBase + ListParagraphPosition.Middle;
-                }
-                nextToLastListParagraph = lastListParagraph;
-                lastListParagraph = paragraph;
-            }
-            else
-            {
-                ResetListParagraphStyling();
-            }
-        }
-
-        /// <summary>
-        /// Static, so a list run can span paragraphs and builders; these hold the last two list
-        /// paragraphs of the open run.
+        private static void SetListParagraphStyling(SatelliteParagraph paragraph)
+        {
+            paragraph.Styles.Add(listParagraphStyleName, listParagraphStyleValue);
+
+            // The new paragraph already has the Last class, so only the previous one is
+            // reclassified. For A, B, C, A becomes First when B arrives, B becomes Middle when C
+            // arrives, and C stays Last.
+            if (lastListParagraph != null)
+            {
+                lastListParagraph.ClassName = listParagraphClassNameBase + (lastListParagraphIsFirst ? ListParagraphPosition.First : ListParagraphPosition.Middle);
+            }
+            lastListParagraphIsFirst = lastListParagraph == null;
+            lastListParagraph = paragraph;
+        }
+
+        /// <summary>
+        /// Static, so a list run can span paragraphs and builders; these hold the last list
+        /// paragraph of the open run and whether it is also the first one.
         /// </summary>
         private static SatelliteParagraph lastListParagraph;
-        private static SatelliteParagraph nextToLastListParagraph;
+        private static bool lastListParagraphIsFirst;
 
         public static void ResetListParagraphStyling()
         {
             // A run of one paragraph has no predecessor, so it is closed as First rather than left
             // as Last.
-            if (nextToLastListParagraph == null && lastListParagraph != null)
+            if (lastListParagraph != null && lastListParagraphIsFirst)
             {
                 lastListParagraph.ClassName = listParagraphClassNameBase + ListParagraphPosition.First;
             }
             lastListParagraph = null;
-            nextToLastListParagraph = null;
         }
 
         /// <summary>
